The panel group dialog can save a max circuits value that contradicts what is in the field. Text such as "12.5", "1,000" or "3000000000" passes the check when the field loses focus and stays on screen, yet the group is stored with 0 circuits. A negative max watts entry also stays visible although 0 is stored.

A number entered for max circuits should be kept as the nearest usable whole limit, not dropped to 0. After leaving either field, the user should see the value that will be saved. Ordinary whole entries must behave as before.

The max circuits box is judged by two different rules. When it loses focus, txtPositive_LostFocus asks only whether the text parses as a double, and anything that does is left alone. When the dialog saves, the same text goes through int.TryParse, and a failure there leaves circuits at 0. Any text that is a valid double but not a valid int therefore passes the first check and is silently lost at the second.

Take "12.5". Today double.TryParse succeeds, so the box keeps showing 12.5, then int.TryParse fails and both MaxCircuits and PreviousMaxCircuits become 0. With en-US settings "1,000" goes the same way, because the default double style accepts group separators and the default int style does not. "3000000000" is plain digits but too large for an int, so it also ends as 0. The key filter on this box is the integer one and probably stops separators while typing, but pasted text does not arrive as ordinary digit key presses, and the oversized number needs nothing except digits.

The result matters because the caller copies groupForm.MaxCircuits straight into group.maxCircuits. A limit of 0 probably reads as "no limit" or "not set" further on, which is about as far from the user's intention as a value can get. The wrong figure also goes into PreviousMaxCircuits, so it is remembered as though it had been entered.

The smallest repair would be to make the focus check use int.TryParse and reset to "0" on failure. That makes the two rules agree, but it agrees on the wrong answer: a user who pastes 1,000 and clicks OK straight away still gets 0, and the box changes only an instant before the dialog closes. I prefer to keep the number that was entered. Max circuits is read as a double, cut down to a whole number and held between 0 and int.MaxValue. Cutting down instead of rounding suits an upper limit, since 12.5 should never turn into permission for 13.

That conversion belongs in one place, which I call ParseMaxCircuits. SaveValues uses it for the stored fields, and a dedicated txtMaxCircuits_LostFocus uses it to rewrite the box. Because saving does its own conversion, the result does not depend on whether the focus handler has run before OK is handled. With the new lines "12.5" shows and stores 12, "1,000" under en-US shows and stores 1000, and "3000000000" shows and stores 2147483647.

The max watts box has a milder form of the same mismatch. Its focus handler resets only unparsable text, and its own comment says negative numbers are left there and clamped in SaveValues. So "-5" stays on screen while 0 is what gets saved. Adding a val < 0 test to the existing condition makes the box show "0" as soon as focus leaves. The stored watts do not change, and fractional watts remain legitimate, which is why this handler stays separate from the circuits one.

Several edges need care in the circuits conversion. Text that does not parse, an empty box and negative numbers still give 0, as they do now. NaN has to be rejected explicitly, since it fails every comparison and would otherwise reach the cast. The upper bound must be tested before casting, because converting an out-of-range double to int gives no dependable value. A value such as "0.5" becomes 0, which I accept: there is no positive whole limit at or below it.

Accepting group separators has one awkward consequence: under en-US settings "2,5" parses as 25, because the parser does not check the group sizes. The watts box already reads text with the same default parsing, so I would rather have the two limits agree than invent a stricter rule for one of them. Once focus leaves the circuits box it shows 25, so the user has a chance to notice the interpretation.

The new handler has to replace the old one in both branches of EnableEvents. If only the attaching side changed, each switch off and on would leave a circuits handler behind and add another. I also keep the habit of turning EnableEvents off around a programmatic text change, and write to the box only when the text actually differs. An entry such as "007" is tidied to "7", and its stored value is 7 before and after. MaxCircuits stays an int, so the caller's assignment needs no change.

A test should pin down the stored and displayed results together for "12", "12.5", "1,000" under a fixed en-US culture, "3000000000", "-3", an empty string and "NaN". It should save both with and without leaving the field first and expect the same stored number. For watts, "-5" should turn into "0" on losing focus, while "7.5" stays untouched. Switching EnableEvents off and on before the circuits cases would guard the paired subscription.

@@ -140,7 +140,7 @@
                     this.txtRows.LostFocus += txtRows_LostFocus;
 
                     this.txtMaxCircuits.KeyPress += txtPositiveInt_KeyPress;
-                    this.txtMaxCircuits.LostFocus += txtPositive_LostFocus;
+                    this.txtMaxCircuits.LostFocus += txtMaxCircuits_LostFocus;
 
                     this.txtMaxWatts.KeyPress += txtPositiveDouble_KeyPress;
                     this.txtMaxWatts.LostFocus += txtPositive_LostFocus;
@@ -162,7 +162,7 @@
                     this.txtRows.LostFocus -= txtRows_LostFocus;
 
                     this.txtMaxCircuits.KeyPress -= txtPositiveInt_KeyPress;
-                    this.txtMaxCircuits.LostFocus -= txtPositive_LostFocus;
+                    this.txtMaxCircuits.LostFocus -= txtMaxCircuits_LostFocus;
 
                     this.txtMaxWatts.KeyPress -= txtPositiveDouble_KeyPress;
                     this.txtMaxWatts.LostFocus -= txtPositive_LostFocus;
@@ -211,8 +211,8 @@
 
         }
         /// <summary>
-        /// Resets only text that does not parse as a double to "0"; negative numbers are left here
-        /// and clamped to 0 in SaveValues.
+        /// Resets text that does not parse as a double, and negative numbers, to "0", which is the
+        /// value SaveValues stores for them.
         /// </summary>
         private void txtPositive_LostFocus(object sender, EventArgs e)
         {
@@ -220,12 +220,26 @@
             if(txtBox!=null)
             {
                 double val = 0;
-                if (!double.TryParse(txtBox.Text, out val))
+                if (!double.TryParse(txtBox.Text, out val) || val < 0)
                 {
                     this.EnableEvents = false;
                     txtBox.Text = "0";
                     this.EnableEvents = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Rewrites the text to the circuit limit that SaveValues will store; e.g. "12.5" becomes
+        /// "12" and "-3" becomes "0".
+        /// </summary>
+        private void txtMaxCircuits_LostFocus(object sender, EventArgs e)
+        {
+            string circuits = ParseMaxCircuits().ToString();
+            if (txtMaxCircuits.Text != circuits)
+            {
+                this.EnableEvents = false;
+                txtMaxCircuits.Text = circuits;
+                this.EnableEvents = true;
             }
         }
         /// <summary>
@@ -404,14 +418,30 @@
             }
             MaxWatts = PreviousMaxWatts = watts;
 
-            // int.TryParse fails on text with a decimal part, so such text yields 0 circuits.
-            int circuits = 0;
-            int.TryParse(this.txtMaxCircuits.Text, out circuits);
-            if(circuits<0)
-            {
-                circuits = 0;
-            }
-            MaxCircuits = PreviousMaxCircuits = circuits;
+            // Same conversion as txtMaxCircuits_LostFocus, so the field and the result agree.
+            MaxCircuits = PreviousMaxCircuits = ParseMaxCircuits();
+        }
+
+        /// <summary>
+        /// Reads the circuit limit as a double, so a decimal part, group separators or a number too
+        /// large for an int do not turn the limit into 0. The decimal part is dropped and the value
+        /// is capped at int.MaxValue; unparsable or negative text gives 0.
+        /// </summary>
+        private int ParseMaxCircuits()
+        {
+            double circuits = 0;
+            if (!double.TryParse(this.txtMaxCircuits.Text, out circuits) ||
+                double.IsNaN(circuits) ||
+                circuits < 0)
+            {
+                return 0;
+            }
+            // Checked before the cast, which is not reliable for values outside the int range.
+            if (circuits >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)circuits;
         }
 
         /// <summary>
